An object that follows the local player can only sit exactly on the player's position. The existing offset setting looks as if it should move the object, but it only nudges the facing direction in some rotation modes, so holding something above or behind the player needs an extra child object. Let a position offset be set in the inspector, either fixed in world space or turning with the object, so that "behind" stays behind as the object rotates. Objects that do not set it must keep sitting exactly on the player, with rotation unchanged.

Every frame in LateUpdate, once a local player exists, the object's position is set to the player's transform position with nothing added. The class already has a public `offset`, but its own comment says it goes only into the facing direction of the snapping camera and visual modes and that the position is never offset. Anyone who wants a marker above the player's head, or an effect trailing behind, finds a field with the right name that does something else.

Reusing `offset` for position is the tempting shortcut, and I reject it. It is a public serialized field, so scenes or prefabs probably carry values tuned as a small bias on a direction vector. If those values also moved the object, it would shift wherever they are set. A separate `positionOffset`, zero by default, leaves those setups alone, and the comment on `offset` can point to it so that the two are not confused.

One vector in world space is not enough. An offset above the player works that way, but "two units behind" only makes sense relative to a direction. I add a second flag, `rotatePositionOffset`, which turns the offset by this object's own rotation. I use that rotation and not the player's because the object already has a choice of rotation sources, and whichever one is selected should define what "behind" means. With the flag off, the offset stays in world axes, which is the simpler behaviour and a sensible default.

Turning the offset creates an ordering requirement. The rotation has to be settled for the frame before the offset is computed, or the offset would trail one frame behind the facing. Today the position is assigned before the rotation, and the rotation code finishes on a `return` inside its last branch, so a statement placed at the bottom of LateUpdate would not be reached. Moving the rotation branches as they stand into their own `UpdateRotation` method solves this: a return there ends only the rotation step, and LateUpdate goes on to `ApplyPositionOffset`.

I keep the plain position assignment where it is, ahead of the rotation, instead of moving it to the end. If the rotation step ever throws, for example because something it reads is not ready, the object has still reached the player, just as it does now. The offset step then returns early when `positionOffset` is zero, so an object that does not use the feature gets the same single position assignment as before. When the offset is set, the final position is computed again from the player's transform, so nothing accumulates from frame to frame.

Take a player at (10, 2, 5). Today the object lands on (10, 2, 5), and setting `offset` to (0, 1, -2) does not change that. With `positionOffset` at (0, 1, -2) and the flag off, it lands on (10, 3, 3) whichever way anything faces. With the flag on and the object yawed 90 degrees to face along positive X, the offset turns into (-2, 1, 0) and the object lands on (8, 3, 5), still one unit up and two units behind.

Some consequences deserve to be understood. When the rotation eases, the turned offset follows the eased rotation and swings round gradually, which matches what the object itself shows. If the object pitches, the offset pitches too, so a point behind rises or dips with the view. If no rotation source is selected, the object's current rotation is used, which amounts to a fixed direction. I multiply by the rotation and do not use a transform point call, so the object's scale never stretches the distance.

A test should pin the zero default to the player's exact position, then check the world and turned results above with a snapped rotation. It should also run several frames with a stationary player and confirm that the position does not drift. One more case should change the facing and check that the turned offset agrees with the new rotation in that same frame, since that is what the ordering protects.

@@ -1,6 +1,6 @@
 /*
- * Keeps this object on the local player's position in LateUpdate, after the player has moved. It
- * also rotates the object to match one of three sources.
+ * Keeps this object on the local player's position in LateUpdate, after the player has moved, with
+ * an optional offset from it. It also rotates the object to match one of three sources.
  */
 using UnityEngine;
 
@@ -25,10 +25,20 @@
     public float rotationLerpSpeed = 5f;
 
     /// <summary>
-    /// Added only to the facing direction in the snapping camera and visual modes. The position is
-    /// never offset.
+    /// Added only to the facing direction in the snapping camera and visual modes. It never moves
+    /// the object; positionOffset does that.
     /// </summary>
     public Vector3 offset;
+
+    /// <summary>
+    /// Distance kept from the player's position. Zero keeps the object exactly on the player.
+    /// </summary>
+    public Vector3 positionOffset;
+
+    /// <summary>
+    /// Turns positionOffset with this object's rotation. When off, positionOffset is in world space.
+    /// </summary>
+    public bool rotatePositionOffset;
 
     private void LateUpdate()
     {
@@ -38,6 +48,16 @@
             return;
         }
         base.transform.position = PlayerCharacter.localPlayer.transform.position;
+        this.UpdateRotation();
+        // Comes after the rotation, so that a turning offset uses this frame's rotation.
+        this.ApplyPositionOffset();
+    }
+
+    /// <summary>
+    /// Rotates the object to match the source picked by the follow flags.
+    /// </summary>
+    private void UpdateRotation()
+    {
         if (this.followRotation)
         {
             if (this.rotationLerpSpeed > 0f)
@@ -74,4 +94,21 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Moves the object away from the player by positionOffset. The object's scale has no effect.
+    /// </summary>
+    private void ApplyPositionOffset()
+    {
+        if (this.positionOffset == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 worldOffset = this.positionOffset;
+        if (this.rotatePositionOffset)
+        {
+            worldOffset = base.transform.rotation * worldOffset;
+        }
+        base.transform.position = PlayerCharacter.localPlayer.transform.position + worldOffset;
+    }
 }
